The returned-order download request always carries whatever time the caller's order request holds, so the whole day's returns cannot be asked for without altering that request. Callers need a way to ask for returns from the start of the day, while existing downloads keep behaving as they do today.

Convert builds an EOrderRetRequest and copies Hour, Minute and Second from the incoming OrderNomralRequest without any condition. Those fields probably tell the exchange from which moment returned orders are wanted. The processor therefore has no say in the range: a caller who wants the full set has to reset the time on its own model first, which is awkward if that model also serves another download.

I prefer an opt-in property on the processor, FromStartOfDay, over clearing the time on the incoming model, because Convert only reads that model now and should not start changing it. A property also beats a constructor argument here: the gateway setup and the menu handler both create the processor with no arguments, and they go on compiling and getting the caller's time, since a bool property starts as false. When it is on, I skip the three time assignments instead of writing literal zeros, so the new request keeps its own initial time.

Take a model holding 11:30:15. Today the request goes out with Hour 11, Minute 30 and Second 15, and with the property off it still does. With it on, the three fields stay as the fresh EOrderRetRequest has them, which is 0, 0 and 0 provided they are plain numbers without initialisers. That has to be checked in the message structure, as does the assumption that the exchange reads a zero time as the start of the day. A model already at 00:00:00 should give the same request either way.

Filler and MessageTag are still copied in both cases, because the reply probably has to be matched by its tag. The comment at the top of Convert says the time fields are copied, so it needs the new condition. A test should pin down that the default copies all three time fields, that the property leaves them at their initial values while Filler and MessageTag still carry over, and that the caller's model is unchanged afterwards.

@@ -21,6 +21,12 @@
     /// </summary>
     public class OrderRetPersonalDownload : IOrderRequestProcessor, IPersonalProcessor
     {
+        /// <summary>
+        /// When true, the request leaves its time fields unset so that returned orders are asked for
+        /// from the start of the day. When false (default), the time of the caller's request is used.
+        /// </summary>
+        public bool FromStartOfDay { get; set; }
+
                 #region IorderRequestProcessor Members
 
        /// <summary>
@@ -30,7 +36,8 @@
         /// <returns>EOrderRetRequest</returns>
         public EorderBaseRequest Convert(OrderNomralRequest oOrderRequest)
         {
-            // Only the time fields, filler and message tag are copied, and the EOrderRetRequest
+            // Only the time fields, filler and message tag are copied, the time fields only when
+            // FromStartOfDay is off, and the EOrderRetRequest
             // type is what asks for returned orders. A copy error is logged and the partly filled
             // request is still returned.
             OrderNomralRequest temp = oOrderRequest;
@@ -39,9 +46,13 @@
 
             try
             {
-                rOrderNomralRequest.Hour = temp.Hour;
-                rOrderNomralRequest.Minute = temp.Minute;
-                rOrderNomralRequest.Second = temp.Second;
+                if (!FromStartOfDay)
+                {
+                    rOrderNomralRequest.Hour = temp.Hour;
+                    rOrderNomralRequest.Minute = temp.Minute;
+                    rOrderNomralRequest.Second = temp.Second;
+                }
+
                 rOrderNomralRequest.Filler = temp.Filler;
 
                 rOrderNomralRequest.MessageTag = temp.MessageTag;
